WellKnownViewModelNames.ToArray does not return what its class declares. Twenty-two declared view model names, among them ChatViewModel, EraserToolViewModel and the whole StopStartVideoViewModel to TurnSelfPipViewModel group, never appear in it, while AboutViewModel appears twice. Code that walks the array, such as the shell's bootstrapper, silently misses some view models and meets one of them twice. ToArray should return every declared view model name exactly once, in the order of declaration, so that a gap is easy to spot. The names and their string values must stay as they are, and the comments should describe the new contents.

ToArray on the view model names is a hand-kept list that stands apart from the constants it draws on. Its own comment admits two things: the order does not follow the declarations, and names left out are skipped by any caller that enumerates the array. The list holds 43 entries, but AboutViewModel takes two of them, so only 42 different names come back.

The missing names are not a single coherent group. The comments above the constants record that everything from StopStartVideoViewModel through TurnSelfPipViewModel is absent, that ChatViewModel is absent, that only three of the dialog names are returned, that EraserToolViewModel is left out although the other annotation names are in, and that ExternalConversationToolbarViewModel and NewHIDPopupViewModel are left out although ShowInFolderViewModel is in. That comes to ten, one, eight, one and two, which makes 22.

I can find no rule that would explain this as a deliberate selection. PencilToolViewModel and TextToolViewModel are listed while EraserToolViewModel, from the same annotation group, is not. PinDialogViewModel is listed while the other dialogs around it mostly are not. The comments state the omissions as facts and give no reason for them. The likelier explanation is that constants have been declared over time and the second list has not kept up.

The doubled AboutViewModel points to the same cause. It stands once after BackgroundManagmentViewModel and again after EulaViewModel. In a list whose order matches nothing, nobody reading it notices that a name is already there, just as nobody notices that one is absent. So I treat the arbitrary order as the root of both faults, and I do not want to mend only the symptoms.

It matters because the array is actually consumed. DialerBootstrapper in the shell project takes its array from WellKnownViewModelNames.ToArray(), so whatever it does per name is done for 42 view models, twice for one of them, and never for the remaining 22. Probably it uses the names to look up or prepare view models at startup. Either way, a skipped name gives no error at this point; it is just not in the array.

Two inputs make the difference concrete. Looking for "ChatViewModel" with Array.IndexOf gives -1 today, because the constant is declared but not listed. With the full list in declaration order it gives 27, directly after ParticipantsManagementViewModel. Looking for "AboutViewModel" finds it at index 4 today, and a second search from index 5 finds it again at 22. Afterwards it is found only at index 24, between EulaViewModel and DTMFKeypadViewModel, and a further search gives -1.

The smallest remedy would be to drop one AboutViewModel and append the 22 names at the end. That would correct today's contents and leave the present sequence of first appearances alone. It would also leave a list that cannot be checked against the declarations by eye, so the next constant could be forgotten in the same way. Putting the entries in declaration order lets a reviewer run down both lists side by side, and a gap or a repeat then stands out.

The other obvious route is to build the array by reflection over the public constants. It could not drift at all, but the runtime does not promise any particular order from GetFields, and the header of this file promises a fixed one. It would also pull in every string constant that anyone later places in the class, wanted or not. An explicit list keeps the order certain and the contents readable, so I stay with it.

The order does change for callers, and I want that to be a conscious choice. ConversationViewModel is first today; ShellViewModel becomes first and ConversationViewModel moves to index 5. The last entry goes from ShowInFolderViewModel to NewHIDPopupViewModel, and the length goes from 43 to 64. Nobody should be indexing into such a list by number, but if the bootstrapper acts on the names in sequence, its steps happen in a different sequence, so that loop still has to be read with this in mind.

The second thing to check there is whether each newly returned name can be handled like the others. If the bootstrapper resolves an instance for every name, then the dialog view models and the names from StopStartVideoViewModel onwards will now be resolved too, and one that is not exported, or that expects to be created on demand, could surface at startup. I consider that the right place for such a problem to appear, but a start of the shell is needed before this is called finished.

The constants themselves stay untouched. Their values are compiled into every referencing assembly, as the header says, so altering a string would force rebuilds and could break lookups elsewhere. The contents of ToArray are different: a caller invokes the method at run time and gets whatever the current assembly returns. Completing the list therefore asks nothing of the assemblies that only use the constants. I also leave odd spellings such as BackgroundManagmentViewModel exactly as they are.

Several comments would become false and have to follow. The header speaks of a chosen subset, which no longer describes the result. The remarks over the StopStartVideoViewModel group, the dialog names, the annotation names and the ExternalConversationToolbarViewModel group each describe omissions, so they should say that the whole group is returned, in the same wording that the comment about the incoming-call names already uses. The remark over ChatViewModel exists only to flag its absence, so it has no purpose once the name is present and can go.

The comment inside ToArray needs more than a correction. It should state the rule that the list now obeys: every constant once, in declaration order, with a new name placed here at the matching position. It should also keep the warning that callers see only what is listed, since an explicit list can still be forgotten. The method still builds a new array on each call, so a caller that alters its copy affects no one else.

A test is what really guards the rule. It can collect the public string constants of WellKnownViewModelNames by reflection and assert that ToArray holds the same set, and that its number of distinct entries equals its length. The first assertion would fail today on the 22 absent names and the second on AboutViewModel. Order is better pinned with a few fixed expectations, such as ShellViewModel first and NewHIDPopupViewModel last, than through reflection, for the reason that already rules reflection out of the method.

@@ -1,6 +1,6 @@
 /*
  * Holds string constants that name the application's modules and view models, plus ToArray methods
- * that return a chosen subset in a fixed order. Each ToArray call builds a fresh array, so a
+ * that return all names of a class in a fixed order. Each ToArray call builds a fresh array, so a
  * caller can change it without affecting later calls. Because these are const, their values are
  * copied into every referencing assembly at compile time, so changing a string requires rebuilding
  * those assemblies.
@@ -52,8 +52,8 @@
         public const string ConversationLayoutControlViewModel = "ConversationLayoutControlViewModel";
         public const string ConversationToolbarViewModel = "ConversationToolbarViewModel";
         /// <summary>
-        /// None of the names from StopStartVideoViewModel through TurnSelfPipViewModel appear in
-        /// ToArray below.
+        /// All ten names from StopStartVideoViewModel through TurnSelfPipViewModel are in
+        /// ToArray.
         /// </summary>
         public const string StopStartVideoViewModel = "StopStartVideoViewModel";
         public const string MicMuteViewModel = "MicMuteViewModel";
@@ -77,9 +77,6 @@
         public const string AboutViewModel = "AboutViewModel";
         public const string DTMFKeypadViewModel = "DTMFKeypadViewModel";
         public const string ParticipantsManagementViewModel = "ParticipantsManagementViewModel";
-        /// <summary>
-        /// ChatViewModel is declared but not returned by ToArray.
-        /// </summary>
         public const string ChatViewModel = "ChatViewModel";
         public const string BackgroundManagmentViewModel = "BackgroundManagmentViewModel";
         /// <summary>
@@ -103,8 +100,8 @@
         public const string AppSharingSourceViewModel = "AppSharingSourceViewModel";
 
         /// <summary>
-        /// Of these dialog names, ToArray returns only StartRecordingErrorDialogViewModel,
-        /// DataSharingWarningDialogViewModel and PinDialogViewModel.
+        /// All eleven names from WarningDialogViewModel through UpToDateViewModel are in
+        /// ToArray.
         /// </summary>
         public const string WarningDialogViewModel = "WarningDialogViewModel";
         public const string SimpleWarningDialogViewModel = "SimpleWarningDialogViewModel";
@@ -131,7 +128,7 @@
         public const string RecordingToolbarViewModel = "RecordingToolbarViewModel";
 
         /// <summary>
-        /// ToArray includes every annotation name here except EraserToolViewModel.
+        /// All six annotation names are in ToArray.
         /// </summary>
         public const string AnotationToolBarViewModel = "AnotationToolBarViewModel";
         public const string AnotationCanvasViewModel = "AnotationCanvasViewModel";
@@ -141,8 +138,8 @@
         public const string EraserToolViewModel = "EraserToolViewModel";
 
         /// <summary>
-        /// ExternalConversationToolbarViewModel and NewHIDPopupViewModel are not in ToArray, while
-        /// ShowInFolderViewModel is.
+        /// ExternalConversationToolbarViewModel, ShowInFolderViewModel and NewHIDPopupViewModel
+        /// are all in ToArray.
         /// </summary>
         public const string ExternalConversationToolbarViewModel = "ExternalConversationToolbarViewModel";
 
@@ -154,52 +151,74 @@
 
         public static string[] ToArray()
         {
-            // The order here does not follow the declarations. Names left out remain valid
-            // constants, but any caller that enumerates this array skips them.
+            // Every constant above is listed exactly once, in declaration order, so the two lists
+            // can be compared side by side. Put a new name here at the matching position: any
+            // caller that enumerates this array sees only what it lists.
             return new[]{
+               ShellViewModel,
+               HomeViewModel,
+               DialViewModel,
+               CallDestinationViewModel,
+               HoldStateViewModel,
                ConversationViewModel,
-               DTMFKeypadViewModel,
-               ParticipantsManagementViewModel,
-               BackgroundManagmentViewModel,
-               AboutViewModel,               
-               ShellViewModel,
-               CallDestinationViewModel,
                ConversationLayoutControlViewModel,
                ConversationToolbarViewModel,
+               StopStartVideoViewModel,
+               MicMuteViewModel,
+               SpeakerMuteViewModel,
+               ManageParticipantsViewModel,
+               TurnChatViewModel,
+               ManageBackgroundViewModel,
+               ShareScreenViewModel,
+               TurnAnotationViewModel,
+               TurnRecordingViewModel,
+               TurnSelfPipViewModel,
                VideoSinkViewModel,
                AudioSinkViewModel,
                DataSharingVideoSinkViewModel,
+               DataSharingOnlySinkViewModel,
                SharingStateSinkViewModel,
-               DataSharingOnlySinkViewModel,
+               EulaViewModel,
+               AboutViewModel,               
+               DTMFKeypadViewModel,
+               ParticipantsManagementViewModel,
+               ChatViewModel,
+               BackgroundManagmentViewModel,
                SettingsViewModel,
                MainSettingsViewModel,
                DeviceSettingsViewModel,
                SupportSettingsViewModel,
                RegistrationSettingsViewModel,
-               HomeViewModel,
-               DialViewModel,
-               EulaViewModel,
-               AboutViewModel,
-               PinDialogViewModel,
-               IncomingCallDialogViewModel,
-               DataSharingWarningDialogViewModel,
-               StartRecordingErrorDialogViewModel,
                SipManualRegistrationViewModel,
                IncomingCallViewModel,
+               IncomingCallDialogViewModel,
                SourceForSharingViewModel,
                MonitorSharingSourceViewModel,
                AppSharingSourceViewModel,
+               WarningDialogViewModel,
+               SimpleWarningDialogViewModel,
+               StartRecordingErrorDialogViewModel,
+               ApplyLanguageChangeDialogViewModel,
+               DataSharingWarningDialogViewModel,
+               FeedbackDialogViewModel,
+               PinDialogViewModel,
+               LeaveMeetingViewModel,
+               MeetingInformationViewModel,
+               UpdateAvailableViewModel,
+               UpToDateViewModel,
                AppLogViewModel,
                DesktopPipViewModel,
                StatisticViewModel,
                RecordingToolbarViewModel,
-               HoldStateViewModel,
                AnotationToolBarViewModel,
                AnotationCanvasViewModel,
                ColorSelectorViewModel,
                PencilToolViewModel,
                TextToolViewModel,
-               ShowInFolderViewModel
+               EraserToolViewModel,
+               ExternalConversationToolbarViewModel,
+               ShowInFolderViewModel,
+               NewHIDPopupViewModel
             };
         }
     }
